Disabling a detector group and then enabling it switches on every member, including detectors that had been turned off individually beforehand. That choice is silently lost, and a detector meant to be out of service counts towards coverage again.

Re-enabling a group should leave those detectors off, and the Enabled description in the property grid should say so. There must still be a way to bring up the whole group: running Enable on a group that is already enabled should switch on whatever is still off. This only needs to work within a session; saved projects must not change.

The Disabled setter writes its field, raises the two notifications, and then assigns Enabled on each member whose value differs from the target. That filter only avoids redundant assignments. It knows nothing about why a detector is off, so by the time the group is enabled again, a detector switched off by the group and one switched off by hand look the same.

Take a group with members A and B on and C off. Setting Disabled to true assigns false to A and B and skips C, since C already matches. Now all three are off. Setting Disabled to false finds three members that differ from the target and assigns true to all of them. C comes back on although nobody asked for it, and according to the property description a detector that is on contributes to the fire zone's coverage, so the result is misleading as well as untidy.

The information exists at exactly one moment: just before the group goes from enabled to disabled. I therefore note the members that are off at that point and consult the note on the way back. With the same three detectors, the note holds C, disabling still assigns only A and B, and enabling assigns true to A and B while C stays off.

The note has to be taken before the field changes and before the notifications go out. Detectors subscribe to the group's PropertyChanged event, and although I know they look for the Color name there, I would rather not depend on what else a listener may do to a detector's state. Taking the note first makes that question irrelevant. The order of field, notifications and sweep stays as it is.

Disabled can also be set to true while it is already true. Taking a fresh note then would be wrong: every member the group itself switched off would be recorded as individually off, and enabling would bring back nothing. So on a repeat I keep the existing note and only drop detectors that are on at that moment, because someone has switched them on since and their earlier state no longer speaks for them.

An alternative would be a flag on each detector saying who switched it off. That spreads the group's concern into another class and probably into saved data too. Another would be for a detector to combine its own state with its group's whenever it is asked, which is cleaner in theory but changes what Enabled means to everything that reads it. A short-lived list inside the group solves the problem where it arises.

The class is serializable, so a new ordinary field would become part of what is stored. I mark the field NonSerialized, which keeps the stored shape as it is. The consequence is that a group saved while disabled comes back with a null note, and enabling it switches on every member, just as it does today. The code treats null as nothing noted, so no separate step is needed after loading.

The new behaviour takes something away: a disable followed by an enable used to be a quick way to switch everything on. The Enable handler currently acts only if the group is disabled, so with C left off, a second Enable would do nothing. I widen the condition so it also acts when any member is off. The note is cleared once the group has been enabled, so that second call goes through the setter with nothing to hold back and switches C on. If the group is enabled and every member is on, the handler still does nothing and raises no notification. Whether the menu offers Enable on an enabled group is decided in the view, and that still has to be checked.

Membership can change while a group is disabled. The sweep starts from the current members and only then leaves out the noted ones, so a noted detector that has moved elsewhere is not touched. One that joins in the meantime is not in the note and is switched on with the rest, as now. One limit remains: a detector that was on at first, and is switched on and off again by hand while the group is disabled, still counts as switched off by the group. Telling those apart would need events from the detector, which is more than this calls for.

I compare noted detectors by reference, because the question is whether this is the same object, and I do not want to lean on whatever equality the detector type may define. The lists involved are the members of one group, so a simple scan is adequate. When the group is removed from the project I drop the note along with the members' links, so a discarded group does not hold on to detectors.

The description shown for Enabled speaks only of a disabled detector and coverage. A user who enables a group and sees one member remain off needs an explanation there, so I keep the present sentence and add two about detectors switched off beforehand and about running Enable again. The summary at the top says the new state goes to every member detector, which stops being true, so it has to be reworded too.

Tests should pin down the A, B, C sequence: after disable all are off, after enable only A and B are on, and after a second Enable C is on as well. A second case sets Disabled to true twice and then to false, expecting A and B back, which guards against the note being overwritten. A third switches C on while the group is disabled, sets Disabled to true again, and expects all three on after enabling. Last, a group serialized while disabled and read back should enable every member, which confirms that the note stays out of the stored data.

@@ -2,7 +2,10 @@
  * DetectorGroup is a named, optionally coloured group that flame and gas detectors can belong to.
  * It holds no list of its members: each query scans the current project's detectors for those
  * whose Group is this instance. Changing Enabled or Disabled notifies listeners and pushes the new
- * state to every member detector. The Disable and Enable commands route to the same setter. Remove
+ * state to the member detectors. Disabling the group notes which members were already off, and
+ * enabling it again leaves those off. The note lasts for the session and is not serialized. The
+ * Disable and Enable commands route to the same setter. Running Enable on a group that is already
+ * enabled switches on the members that are still off. Remove
  * asks the user to confirm, detaches the members, drops the group from the project and refreshes
  * the display.
  */
@@ -31,6 +34,14 @@
         /// </summary>
         private bool disabled = false;
 
+        /// <summary>
+        /// Members that were already off when the group was disabled. They stay off when the group
+        /// is enabled again. Null when nothing is noted, which includes a group that has just been
+        /// deserialized.
+        /// </summary>
+        [NonSerialized]
+        private List<Detector> individuallyDisabled;
+
         #region Properties
         #region Browsable
 
@@ -40,21 +51,32 @@
             get { return disabled; }
             set
             {
+                // The note is taken before anything changes. After the sweep below, a detector
+                // switched off by the group looks the same as one switched off by the user.
+                if (value)
+                {
+                    NoteIndividuallyDisabled();
+                }
                 // The field is written before the notifications are raised, so handlers that read
                 // Enabled or Disabled already see the new value.
                 disabled = value;
                 NotifyPropertyChanged("Disabled");
                 NotifyPropertyChanged("Enabled");
-                // Only detectors whose Enabled differs from the target are assigned. For example,
-                // disabling a group with two enabled detectors and one disabled detector assigns
-                // just the two enabled ones.
-                Detectors.Where(d => d.Enabled != !disabled).ToList().ForEach(d => d.Enabled = !disabled);
+                GetDetectorsToSwitch().ForEach(d => d.Enabled = !disabled);
+                // The note has served its purpose once the group is enabled. Enabling the group a
+                // second time therefore reaches every member.
+                if (!value)
+                {
+                    individuallyDisabled = null;
+                }
             }
         }
 
         [System.ComponentModel.Category("Information")]
         [System.ComponentModel.DisplayName("Enabled")]
-        [System.ComponentModel.Description("If the detector is disabled it does not contribute to the coverage of the fire zone.")]
+        [System.ComponentModel.Description("If the detector is disabled it does not contribute to the coverage of the fire zone. " +
+            "Detectors that were already disabled before the group was disabled stay disabled when the group is enabled again. " +
+            "Run Enable on the enabled group to enable them too.")]
         [PropertyOrder(4)]
         public bool Enabled
         {
@@ -131,7 +153,8 @@
         /// <param name="obj">Unused parameter.</param>
         private void Enable(object obj)
         {
-            if (Disabled)
+            // An enabled group can still have members that are off. Enable then switches them on.
+            if (Disabled || Detectors.Any(d => !d.Enabled))
             {
                 Disabled = false;
             }
@@ -156,6 +179,8 @@
             // Members are detached before the group leaves the project, so no detector is left
             // referring to a group that is no longer listed.
             Detectors.ForEach(d => d.Group = null);
+            // A removed group has no members to restore, so it should not hold on to any detector.
+            individuallyDisabled = null;
             Project.Current.Groups.Remove(this);
             Project.Current.NotifyDisplayObjectsChanged(true);
         }
@@ -170,6 +195,39 @@
             return dets;
         }
 
+        /// <summary>
+        /// Notes the members that are off before the group itself is disabled.
+        /// </summary>
+        private void NoteIndividuallyDisabled()
+        {
+            if (!disabled)
+            {
+                individuallyDisabled = Detectors.Where(d => !d.Enabled).ToList();
+            }
+            else if (individuallyDisabled != null)
+            {
+                // The group is already disabled, so most members are off because of the group and
+                // a new note would be wrong. Only detectors switched on since then are dropped.
+                individuallyDisabled.RemoveAll(d => d.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the members that have to be assigned to follow the current state of the group.
+        /// </summary>
+        private List<Detector> GetDetectorsToSwitch()
+        {
+            // Only detectors whose Enabled differs from the target are returned. For example,
+            // disabling a group with two enabled detectors and one disabled detector returns just
+            // the two enabled ones.
+            List<Detector> dets = Detectors.Where(d => d.Enabled != !disabled).ToList();
+            if (!disabled && individuallyDisabled != null)
+            {
+                dets.RemoveAll(d => individuallyDisabled.Any(noted => ReferenceEquals(noted, d)));
+            }
+            return dets;
+        }
+
         internal bool Equals(DetectorGroup another)
         {
             return false;
